A button that shows IsLoading as true still reacts to every click, so a second press during a running operation raises Click and executes Command again. Let a button opt in to ignoring clicks while it is loading, without being disabled, so that it keeps focus and its enabled look. Buttons that do not opt in, including ones meant to stay clickable while loading, must behave as they do today.

IsLoading is registered as a plain bool with a false default and no change callback, and its own comment says that it takes effect only where a style or template reads it. So the flag is purely visual. If a handler sets IsLoading to true and starts some work, a second press still goes through the click path inherited from Button, raises Click and executes Command again. Every page that wants protection against a double submit has to write its own check, although the button already holds the state that answers the question.

Setting IsEnabled to false while loading looks like the obvious route, but I don't want it. A disabled button loses keyboard focus, and a template would probably show it with the Disabled brushes and image, which hides the difference between "busy" and "not available". IsEnabled may also be bound by the caller or governed by the command's CanExecute, and a second writer would compete with that. Overriding OnClick is narrower. Mouse, Space and Enter, access keys and UI Automation invocation all end up there, and Button raises Click and executes the command from its base implementation, so one check covers them all.

The suppression has to be opt-in. A caller may rely on a loading button staying clickable, for instance to cancel the work, and making IsLoading alone block clicks would silently break that. I therefore register a second bool, IsClickBlockedWhileLoading, on the same type with a false default, and OnClick returns early only when both flags are true. With IsLoading true and the option left at false, a press raises Click once and runs Command, exactly as now. With both true, the same press raises nothing and runs nothing. With the option true and IsLoading false, the click goes through normally.

Both values are read at the moment of the click, so no change callback is needed, and setting IsLoading back to false restores clicking at once. IsPressed still changes during a blocked press, so a template may show its pressed look; I accept that, since the button stays enabled. Code that raises the Click event directly with RaiseEvent bypasses OnClick and is not blocked. A subclass with its own OnClick override gets the check as long as it calls the base method, though anything it does before that call still happens. The file header and the IsLoading comment both describe IsLoading as the only property registered here and as read only by styles, so they have to be corrected too.

A test should invoke the button through its automation peer, pump the dispatcher because that invocation is queued, and count Click events and command executions for all four combinations of the two flags. Only true with true should give zero. It is also worth pinning that IsEnabled stays true in the blocked case, and that a click works again after IsLoading returns to false.

@@ -2,11 +2,11 @@
  * Defines a Button subclass that carries appearance settings: background, text and border brushes
  * and border thickness for the Normal, Hover, Pressed and Disabled states, a corner radius, four
  * state images with their placement, text and content layout, a button mode and a loading flag.
- * Except for IsLoading, none of these properties is registered here; each is added to this type
+ * Only IsLoading and IsClickBlockedWhileLoading are registered here; every other one is added
  * with AddOwner from ElementControlProperty, ElementBorderProperty or ElementButtonProperty, so
  * its default and metadata come from that registration. The class contains no state-switching
  * logic. Its values take effect where the default style, located through the key set in the static
- * constructor, reads them.
+ * constructor, reads them; OnClick also reads the two loading properties.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -341,12 +341,17 @@
         public static readonly DependencyProperty IButtonModeProperty = ElementButtonProperty.IButtonModeProperty.AddOwner(typeof(IButtonBase));
 
         /// <summary>
-        /// Unlike every other field in this class, this one is registered directly on IButtonBase,
+        /// Unlike the AddOwner fields in this class, this one is registered directly on IButtonBase,
         /// with a false default and no change callback. It shares no identifier with the Element
-        /// property classes and takes effect only where a style or template reads it.
+        /// property classes and takes effect where a style or template reads it, and in OnClick.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register("IsLoading", typeof(bool), typeof(IButtonBase), new PropertyMetadata(false));
+        /// <summary>
+        /// Also registered here. False by default, so a loading button stays clickable.
+        /// </summary>
+        public static readonly DependencyProperty IsClickBlockedWhileLoadingProperty =
+            DependencyProperty.Register("IsClickBlockedWhileLoading", typeof(bool), typeof(IButtonBase), new PropertyMetadata(false));
 
         #endregion
 
@@ -481,8 +486,28 @@
             get { return (bool)GetValue(IsLoadingProperty); }
             set { SetValue(IsLoadingProperty, value); }
         }
-        #endregion
-        #endregion
+
+        public bool IsClickBlockedWhileLoading
+        {
+            // Has no effect on its own; OnClick consults it only while IsLoading is true.
+            get { return (bool)GetValue(IsClickBlockedWhileLoadingProperty); }
+            set { SetValue(IsClickBlockedWhileLoadingProperty, value); }
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Drops the click while both loading properties are true: no Click event, no Command.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // IsEnabled is left alone, so the button keeps its focus and its enabled look.
+            if (IsLoading && IsClickBlockedWhileLoading)
+            {
+                return;
+            }
+            base.OnClick();
+        }
 
         /// <summary>
         /// Runs once, before the first instance is built.
